The ribbon tests can pass without checking what their names promise. If the server has no account for an email that a test names, the helper quietly builds the logged-out ribbon. The check that the viewer does not get the EasyBusbar import button then passes for the wrong reason. The command check also looks only at the designer's ribbon, so a button that only the viewer or a logged-out user gets could point at a missing command unnoticed. A missing test account should fail clearly, and the command check should cover every sign-in state these tests use.

The weak point is the user lookup in PushButtonsFor. A null email deliberately means logged out, and the conditional expression turns it into a null user. But a lookup that finds nobody for a real email gives a null user too, and from there the two cases are the same: PluginUserInfo gets null and UserContext.Email gets user?.Email, which is null as well. The caller asked for a named person and receives the ribbon of nobody, with no sign that anything went wrong.

That matters most for the viewer. Suppose the account is missing from the test server and the lookup returns null. Today PushButtonsFor with the viewer address does the same work as PushButtonsFor(null), so the DoesNotContain assertion for easyBusbarBtn passes although no signed-in user without the authority was ever tried. With the guard, the same input stops with "the server has no plugin user " followed by the address. For the designer a missing account probably already fails, but as a button that is not there, which sends the reader looking at the filter instead of the account.

I put the guard directly after the lookup, before any of the shared login state is set, so a failed lookup leaves nothing behind. It allows a null user only when the email itself is null, which keeps the logged-out case working as it does now. Comparing the returned address with the requested one would be stricter, but the server may normalise addresses, and a mismatch there is not the fault I am after. Whether the service answers null or throws for an unknown address still has to be checked; a thrown exception would already fail the test, so the guard is needed for the null answer.

The second gap is in the command test. Its name speaks of every push button of the server ribbon, but it asks only for the designer's buttons, and those have passed the authority filter for one user. Take a button loginBtn that only a logged-out user gets, whose class does not exist. It is absent from the designer's dictionary, so unresolved stays empty and the test passes. Going through the designer, the viewer and the logged-out state puts an entry such as "logged out: loginBtn -> " plus the class name in the list, and Assert.Empty fails on it.

I considered dropping the filter and checking all rows of the ribbon data instead. That would also judge buttons that none of these users can see, and it would bypass the filter these tests are meant to go through. Walking the sign-in states keeps the question at what a user can really click. The test for a usable class stays exactly as it is: found in the App assembly, public, not abstract and assignable to IExternalCommand.

The count needs care. More than 40 buttons is a statement about the designer's ribbon, and I have no ground for expecting the same of the other two, so that assertion stays on the designer alone with its bound and message intact. It still runs before the commands are resolved, so an almost empty ribbon is reported first. A button that is broken for several users appears once for each of them, which is a little repetitive but shows who is affected.

In the import button test, absence from an empty ribbon would prove nothing either, so I also require the viewer to have at least one push button. That should hold, since the viewer is signed in and probably lacks only particular authorities, but it is an expectation about the server data that a run has to confirm. I make no such demand of the logged-out ribbon, because an empty one could be legitimate there.

The two addresses now serve both tests and the list of sign-in states, so I keep each in one constant; a typing slip in one copy is just the kind of mistake that used to turn into a logged-out ribbon. No separate test for the guard seems worthwhile, as it would depend on how the server answers an invented address.

@@ -19,11 +19,20 @@
     [Collection("PluginServer")]
     public class RibbonTests
     {
+        private const string Designer = "designer@demo-engineering.example";
+        private const string Viewer = "viewer@demo-engineering.example";
+
+        // The sign-in states whose ribbons are checked (null: logged out).
+        private static readonly string[] RibbonUsers = { Designer, Viewer, null };
+
         // The push buttons CreateUI would build for this user (null: logged out), with their command classes.
+        // An email without a plugin user fails the test: it must not pass for logged out.
         private static Dictionary<string, string> PushButtonsFor(string email)
         {
             PluginServerHost.Loaded();
             var user = email == null ? null : new ApiService().GetPluginUserAsync(email).GetAwaiter().GetResult();
+            Assert.True(email == null || user != null, "the server has no plugin user " + email);
+
             // As login sets it.
             PluginDataStore.PluginUserInfo = user;
             UserContext.Email = user?.Email;
@@ -45,22 +54,34 @@
         [Fact]
         public void Every_push_button_of_the_server_ribbon_runs_a_public_command()
         {
-            var buttons = PushButtonsFor("designer@demo-engineering.example");
-            var unresolved = buttons.Where(b =>
+            var buttons = PushButtonsFor(Designer);
+            Assert.True(buttons.Count > 40, "ribbon data has " + buttons.Count + " push buttons");
+
+            // A button that the designer does not get has to resolve as well.
+            var unresolved = new List<string>();
+            foreach (string email in RibbonUsers)
             {
-                Type t = typeof(App).Assembly.GetType(b.Value);
-                return t == null || !t.IsPublic || t.IsAbstract || !typeof(IExternalCommand).IsAssignableFrom(t);
-            }).Select(b => b.Key + " -> " + b.Value);
+                foreach (var b in PushButtonsFor(email))
+                {
+                    Type t = typeof(App).Assembly.GetType(b.Value);
+                    if (t == null || !t.IsPublic || t.IsAbstract || !typeof(IExternalCommand).IsAssignableFrom(t))
+                        unresolved.Add((email ?? "logged out") + ": " + b.Key + " -> " + b.Value);
+                }
+            }
 
-            Assert.True(buttons.Count > 40, "ribbon data has " + buttons.Count + " push buttons");
             Assert.Empty(unresolved);
         }
 
         [Fact]
         public void EasyBusbar_import_button_only_for_a_signed_in_user_with_HasEasyBusbarAuthority()
         {
-            Assert.Contains("easyBusbarBtn", PushButtonsFor("designer@demo-engineering.example").Keys);
-            Assert.DoesNotContain("easyBusbarBtn", PushButtonsFor("viewer@demo-engineering.example").Keys);
+            Assert.Contains("easyBusbarBtn", PushButtonsFor(Designer).Keys);
+
+            // The viewer has a ribbon, only without this button.
+            var viewerButtons = PushButtonsFor(Viewer);
+            Assert.NotEmpty(viewerButtons);
+            Assert.DoesNotContain("easyBusbarBtn", viewerButtons.Keys);
+
             Assert.DoesNotContain("easyBusbarBtn", PushButtonsFor(null).Keys);
         }
     }
